Make job rows show missing details consistently, and show the job's ERP remarks.

Some text fields of a row show "--" when there is nothing to show, while others, such as the requester's name, the route name or the equipment's building, are left null and appear blank. The job's ERP remarks never reach the row either: they are briefly put into the ERP status and then overwritten.

Every text field should show "--" when its source is null or missing, empty strings should stay empty, the remarks should be bindable as ERPRemarks, and ERPStatus should only ever carry the equipment's status.

The Job setter turns a model into display strings, and the placeholder "--" is its way of saying that a value is absent. The trouble is that it applies this rule unevenly. WorkNumber, Description, ERPTicketID and TMSCode use ?? and so always end up with text, but EmployeeFullName copies RequestorName as it is, and a null there goes straight into the field.

The related objects have a subtler version of the same gap. For ERPPriority, Route, TypeOfWork and TypeOfService the present code only asks whether the object exists. If it does, ObjectName is taken without a fallback. So a missing route shows "--", but a route that exists with a null name shows null. To somebody looking at the row both mean the same thing, that there is no route name to show, and I see no reason for them to look different.

Equipment mixes both behaviours inside one branch. SiteBlockUnit falls back to "--" when ERPSiteBlockUnit is null, but Equipment, Location and ERPStatus take ObjectName, ERPBuildingName and ERPStatus unguarded. Two neighbouring fields fed by the same equipment can therefore report absence in two different ways.

The remarks are a separate defect in the same stretch of code. ERPStatus is first set from value.ERPRemarks, and then both branches of the equipment check assign it again. The remarks can never survive the assignment of a non-null job. What does happen is that ERPStatus raises its notification twice, and a listener that reads it on the first one sees remarks text under the name of a status.

Simply deleting that first assignment would tidy the status, but it would also remove the only trace of the remarks in the class. The model carries them and somebody evidently wanted them on the row. The other reading, that the remarks are meant as a fallback for a missing equipment status, is possible, but it would blend two different kinds of information in one field and change what ERPStatus shows for jobs without equipment. I prefer a field of their own, named ERPRemarks like its source, in the same property style as the rest.

For the fallback itself I want one expression shape: value.Route?.ObjectName ?? "--". It covers a null object and a null name together, which is precisely the pair of cases the if/else blocks only half handle. Keeping the blocks and adding ?? inside the first branch of each would give the same result, but the placeholder would then be written twice for each field, and leaving out one of the two is exactly what the present gap consists of. A helper method would also work, though it adds a name for something the language already says in a few characters.

Consider a job whose RequestorName is null, whose Route exists with a null ObjectName, whose ERPRemarks is "Waiting for parts", and whose Equipment has ObjectName "Lift 3" but null for the site block unit, the building name and the status. Today EmployeeFullName is null, Route is null, Equipment is "Lift 3", SiteBlockUnit is "--" and Location is null. ERPStatus becomes "Waiting for parts" and then null. With the new code EmployeeFullName, Route, SiteBlockUnit, Location and ERPStatus are all "--", Equipment is still "Lift 3", and ERPRemarks holds "Waiting for parts".

Take a second job with no equipment and remarks of "Call first". At present ERPStatus goes to "Call first" and then to "--", so its final value is right but the first notification is misleading. Afterwards ERPStatus is assigned once, as "--", and "Call first" sits in ERPRemarks. The other three equipment fields give "--" both before and after, because the null-conditional access yields null for each of them and ?? replaces it.

Empty strings deserve a deliberate decision. The ?? operator only reacts to null, so an empty work number stays empty today, and I keep that rule for every field, including the ones that gain a fallback. Moving to a test for null or whitespace would change fields that already behave predictably, and it is not needed to settle the null cases. The comment near the top of the branch should state the rule once for all the texts, instead of describing the requester's name as an exception.

The order of assignment matters a little, since each property setter raises its own notification. I keep the existing sequence: the priority, then the remarks in the position where the stray status assignment sits, then TMSCode, the route, the four equipment fields and the two type labels. The differences a listener can observe are the extra ERPRemarks notification, the loss of the early ERPStatus one, and "--" arriving where null used to.

A null Job needs matching treatment. That branch resets the texts one by one, so a new field that is left out would keep the previous job's remarks when the same view model is cleared. ERPRemarks therefore has to be set to "--" there too, between ERPPriority and ERPStatus, which mirrors the order used for a real job.

For compatibility, every existing property keeps its name and type, and ERPRemarks is purely additional. The visible change is that several fields which could be null no longer are after Job is assigned. A binding that shows text only gains from this. Code elsewhere that tests one of these fields for null, perhaps to hide a label, would now take the other path, so it is worth searching for such a check on EmployeeFullName, Route, Location or ERPStatus before this goes in. The row layouts probably also need a place to show the remarks, which is a separate matter from having the value available.

The comments have to move with the behaviour. The file header says that most text fields fall back to "--", which becomes an understatement, and it lists the kinds of field without mentioning remarks. The notes that explain why a present object can show null, and why the remarks never appear, describe exactly what is being put right and would be false if they stayed. I also want the equipment comment to say that each of its four fields falls back separately, since that is what keeps "Lift 3" on the row when its building is unknown.

Tests should pin three things. First, for each related object, a missing object and an object with a null name both give "--", while an empty name stays empty. Second, with remarks set, ERPRemarks carries them, ERPStatus carries only the equipment's status or "--", and a single assignment of Job raises ERPStatus once. Third, going from a job with remarks to a null Job leaves ERPRemarks at "--". The last one is the case most easily forgotten, because a freshly constructed row would not reveal a stale value.

@@ -1,10 +1,11 @@
 /*
  * Builds the display fields of one job row from a Job model: names, numbers, a date, equipment
- * details, type labels, a status text and a stamp color keyed on the job's current activity code.
- * Assigning Job is the only place in this class where these values are derived; each is written
- * through its own property setter, so every field raises its change notification, and Date also
- * refreshes DateText. Most text fields fall back to "--" when their source is null, and a null Job
- * resets every field to that placeholder.
+ * details, type labels, remarks, a status text and a stamp color keyed on the job's current
+ * activity code. Assigning Job is the only place in this class where these values are derived; each
+ * is written through its own property setter, so every field raises its change notification, and
+ * Date also refreshes DateText. Every text field falls back to "--" when its source is null or
+ * missing, while an empty string passes through as empty. A null Job resets every text field to
+ * that placeholder.
  */
 using System;
 using velvivex.core.Helpers;
@@ -34,6 +35,7 @@
         private string mERPTicketID;
         private string mTMSCode;
         private string mERPPriority;
+        private string mERPRemarks;
         private string mERPStatus;
         private string mStampColor;
         #endregion
@@ -65,66 +67,31 @@
                 mJob = value;
                 if (value != null)
                 {
-                    // RequestorName is copied without a "--" fallback, so a null source leaves the
-                    // field null.
-                    EmployeeFullName = value.RequestorName;
+                    // Every text copied below uses ??, so only a null source shows "--"; an empty
+                    // string passes through as empty.
+                    EmployeeFullName = value.RequestorName ?? "--";
                     Date = value.ScheduledStartDateTime;
-                    // These use ??, so only a null source shows "--"; an empty string passes
-                    // through as empty.
                     WorkNumber = value.ObjectNumber ?? "--";
                     Description = value.WorkDescription ?? "--";
                     ERPTicketID = value.ERPTicketID ?? "--";
-                    // ERPPriority is a related object, so its ObjectName is shown, or "--" when
-                    // the object is missing; a present object with a null ObjectName shows null.
-                    ERPPriority = value.ERPPriority != null ? value.ERPPriority.ObjectName : "--";
-                    // Both branches of the equipment check below assign ERPStatus again, so the
-                    // value shown ends up as the equipment's ERPStatus or "--", not the remarks.
-                    ERPStatus = value.ERPRemarks;
+                    // The related objects below can be missing, or present with a null name; ?. and
+                    // ?? together show "--" in both cases.
+                    ERPPriority = value.ERPPriority?.ObjectName ?? "--";
+                    // The remarks belong to the job itself and have their own field; ERPStatus is
+                    // taken from the equipment further down.
+                    ERPRemarks = value.ERPRemarks ?? "--";
                     TMSCode = value.TMSCode ?? "--";
-                    if (value.Route != null)
-                    {
-                        Route = value.Route.ObjectName;
-                    }
-                    else
-                    {
-                        Route = "--";
-                    }
-
-                    // Equipment supplies four fields at once; inside this branch only
-                    // SiteBlockUnit gets a "--" fallback, so a null ERPBuildingName or ERPStatus
-                    // shows as null.
-                    if (value.Equipment != null)
-                    {
-                        Equipment = value.Equipment.ObjectName;
-                        SiteBlockUnit = value.Equipment.ERPSiteBlockUnit ?? "--";
-                        Location = value.Equipment.ERPBuildingName;
-                        ERPStatus = value.Equipment.ERPStatus;
-                    }
-                    else
-                    {
-                        Equipment = "--";
-                        SiteBlockUnit = "--";
-                        Location = "--";
-                        ERPStatus = "--";
-                    }
-
-                    if (value.TypeOfWork != null)
-                    {
-                        TypeOfWork = value.TypeOfWork.ObjectName;
-                    }
-                    else
-                    {
-                        TypeOfWork = "--";
-                    }
-
-                    if (value.TypeOfService != null)
-                    {
-                        TypeOfService = value.TypeOfService.ObjectName;
-                    }
-                    else
-                    {
-                        TypeOfService = "--";
-                    }
+                    Route = value.Route?.ObjectName ?? "--";
+
+                    // Equipment supplies four fields at once, and each falls back on its own, so
+                    // equipment without a building name still shows its other details.
+                    Equipment = value.Equipment?.ObjectName ?? "--";
+                    SiteBlockUnit = value.Equipment?.ERPSiteBlockUnit ?? "--";
+                    Location = value.Equipment?.ERPBuildingName ?? "--";
+                    ERPStatus = value.Equipment?.ERPStatus ?? "--";
+
+                    TypeOfWork = value.TypeOfWork?.ObjectName ?? "--";
+                    TypeOfService = value.TypeOfService?.ObjectName ?? "--";
 
                     if (value.CurrentActivity != null)
                     {
@@ -185,6 +152,7 @@
                     ERPTicketID = "--";
                     TMSCode = "--";
                     ERPPriority = "--";
+                    ERPRemarks = "--";
                     ERPStatus = "--";
                     StampColor = "#8a8fab";
                 }
@@ -392,6 +360,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds the job's own ERP remarks, kept apart from ERPStatus, which comes from the
+        /// job's equipment.
+        /// </summary>
+        public string ERPRemarks
+        {
+            get
+            {
+                return mERPRemarks;
+            }
+            set
+            {
+                mERPRemarks = value;
+                RaisePropertyChanged(() => ERPRemarks);
+            }
+        }
+
         public string ERPStatus
         {
             get
